The help screen is a single line of text on a background: "拖动或点击屏幕瞄准，松开发射，击杀僵尸获得金币。" It says nothing about the three play modes, the catalogue, achievements or the volume sliders and save button, though the menu offers all of them.

The help screen should instead be a set of pages that the player drags sideways, centring on one page at a time like the mode carousel. Each page has a title, a text and a page count. The first page keeps today's sentence under its current label name, so anything that looks up HelpText still finds it.

Today the help panel is built in five steps. It is created as an inactive child of the main panel at x 800, handed to `gm.helpObj` and given the "help_bg" sprite. It then gets one label, `HelpText`, at its centre, and a `HelpBack` button at (330, 200) carrying `BackToMain`. That is all the player ever sees of help. The rest of this builder shows how much more the menu holds: three modes (`OnePlayer`, `TwoPlayersCoop`, `TwoPlayers`), a catalogue with zombie, card and animal categories, an achievement list with name, description, reward and stage, and two volume sliders with a save button. None of it is explained.

Enlarging the one label until it holds everything is not a good fix. The panel is the size of the screen, the back button sits in its top right corner, and a wall of text at one font size would either run under that button or be unreadable. The help needs several pages.

The file already has a model for a sideways set of pages: the mode panel. There a `UIDraggablePanel` holds a `UIGrid` with a fixed cell width and `sorted = false`. A `UICenterOnChild` sits on the grid, and each item carries `UIDragPanelContents` so that a drag on it moves the panel. The catalogue uses the same shape through the `Grid` helper, which builds NAMEView with a draggable panel and NAMEGrid with a grid and a `UICenterOnChild`. I follow that pattern. The help panel gets a HelpView and HelpGrid, and each page is a box wide enough to catch a drag, with a title label, a body label and a page-number label.

I reuse `Grid` rather than writing the view and grid out by hand a third time, but as it stands it does not fit. It always makes the view inactive (it passes false to `Make`) and always sets `cellWidth` to 200. Both are right for the catalogue's categories, which start hidden. The help carousel needs its view active from the start, since the whole help panel is already hidden until shown, and it needs pages one screen apart. So `Grid` gains two trailing optional parameters, `cellWidth` defaulting to 200f and `active` defaulting to false. The three catalogue calls pass neither, so they get exactly what they get today. Its comment, which speaks only of "a category's" view, is widened so it stays true.

Like the mode grid, the help grid sets `sorted = false` so that pages keep the order they are created in. The pages are named HelpPage1 to HelpPage5, so sorting by name would give the same order here anyway. The mode carousel sets it explicitly for the same reason, and writing it out keeps the intent clear if a page name ever changes. Each page is also placed at `800 * index` on x by hand, as `ModeItem` places modes at `200 * index`, so the layout is right even before the grid repositions anything.

A cell width of 800 is the screen width. This builder states that world units are pixels and the screen is 800 wide. The help panel sits at x 800 under the main panel, and the main panel slides to x -800 to show a sub menu. So page 1 lands at screen x 0 and page 2 one full screen to the right, out of view until dragged in. Neighbouring pages never peek in at the edges without any clipping.

The page box is 600 by 320, centred on the page, so it spans x from -300 to 300 and y from -160 to 160. The `HelpBack` button keeps its place at (330, 200) with the `Button` helper's 160 by 60 box, spanning x 250 to 410 and y 170 to 230. The two do not overlap, so a tap on the back button never starts a drag and a drag near the top of a page never triggers the button. The labels on a page sit at y 120 for the title, 0 for the body and -130 for the page number, all inside the box.

Depth matters too. The mode view is pushed to z 10 precisely so that "the other sub menus, which slide in at the same place" lie in front of it. The help view is made at z 0 by `Grid` like the catalogue views, so it keeps that arrangement.

The first page keeps the old sentence word for word, and its body label keeps the name `HelpText`. The later pages' body labels are named HelpText2 to HelpText5, so no two labels share a name and a lookup of `HelpText` probably still lands on the original text. The other four pages each describe something this builder puts on screen: the three modes, the catalogue's three categories and the description shown under a centred card, the achievement list with its reward and progress, and the sliders with the save button. The page titles are short so they fit above the body text.

For an example, take the help panel as the player opens it. Today there is one label, HelpText, at the panel's centre, reading "拖动或点击屏幕瞄准，松开发射，击杀僵尸获得金币。". With the carousel, HelpPage1 sits at local x 0 with title "基本操作", that same sentence as HelpText and "1 / 5" below. HelpPage3 sits at local x 1600 with title "图鉴", body label HelpText3 and "3 / 5". It shows only after two drags to the left, each of which the `UICenterOnChild` settles on the nearest page.

One consequence I accept is that the carousel keeps whatever page it was left on when help is closed and opened again. Nothing in this builder resets a draggable panel on show, and the mode and catalogue carousels behave the same way. Resetting would need behaviour in `GUIManager` or a new component, which is more than the help screen needs now.

The header comment lists the names that `click NAME` can reach. The pages are not buttons, but they are new named objects a test or a reader will want to find, so the header gains a sentence naming HelpPage1 to HelpPage5. It also says that the first page keeps the old text as HelpText. `Help` and `HelpBack` are unchanged.

The help page is built by its own small helper next to `ModeItem`, with the same shape: take the grid, an index and the content, and place one item. It takes the page count so each page can show where it stands. The page data lives in the build step as title and text pairs, so adding or reordering a page is a change to that table alone, and the "n / count" labels follow automatically.

A test should pin down several things. The help panel still starts inactive and is still `gm.helpObj`, and it holds HelpView with HelpGrid and five pages in order. Each page has `UIDragPanelContents` and a box, and page 1's `HelpText` still reads the old sentence. `HelpBack` still returns to the main panel. The catalogue views must still start inactive with 200-wide cells, since they go through the changed `Grid` with its defaults.

@@ -8,6 +8,8 @@
 // MoreGames, Quit, SaveVolume, EffectSlider, MusicSlider, ZombieNav, CardNav, AnimalNav, IllustrationBack,
 // HelpBack, AboutUsBack, AchievementBack, BackKey (the phone's back key: GUIManager.BackToMain), and the
 // catalogue cards by their names (e.g. 市民, 紧急救援, 1松鼠NO.1).
+// The help panel is a carousel of pages (HelpPage1 to HelpPage5) dragged sideways and centred on one at a
+// time; the first page keeps the old one-line help as HelpText.
 using UnityEngine;
 using static UIParts;
 
@@ -161,10 +163,22 @@
 		Button("IllustrationBack", illu.transform, 330, 200, "btn_back", buttonSound).AddComponent<BackBtn>().im = im;
 
 		// ---- help and about-us ----
+		// help: a carousel of pages one screen apart, dragged sideways and centred on the nearest, like the modes
 		GameObject help = Make("HelpPanel", main.transform, 800, 0, false);
 		gm.helpObj = help;
 		Sprite(help, "help_bg");
-		Label("HelpText", help.transform, "拖动或点击屏幕瞄准，松开发射，击杀僵尸获得金币。", 0, 0);
+		GameObject helpView;
+		UIGrid helpGrid = Grid("Help", help.transform, out helpView, 800f, true);
+		helpGrid.sorted = false;	// the pages in their own order
+		string[][] helpPages = new string[][] {
+			new string[] { "基本操作", "拖动或点击屏幕瞄准，松开发射，击杀僵尸获得金币。" },
+			new string[] { "游戏模式", "单人模式独自守卫；双人合作与好友并肩作战；双人对战与好友一较高下。" },
+			new string[] { "图鉴", "在图鉴中查看僵尸、卡片和动物，滑到中间的卡片会显示它的说明。" },
+			new string[] { "成就", "完成成就可获得奖励，在主菜单的成就中查看进度。" },
+			new string[] { "音量", "拖动主菜单上的滑条调节音效和音乐的音量，点击保存记住设置。" },
+		};
+		for (int i = 0; i < helpPages.Length; i++)
+			HelpPage(helpGrid.transform, i, helpPages.Length, helpPages[i][0], helpPages[i][1]);
 		Button("HelpBack", help.transform, 330, 200, "btn_back", buttonSound).AddComponent<BackToMain>().gm = gm;
 
 		GameObject about = Make("AboutUsPanel", main.transform, 800, 0, false);
@@ -212,14 +226,15 @@
 		return card;
 	}
 
-	// A category's scroll view (NAMEView, a draggable panel) holding its grid (NAMEGrid, centred on a child).
-	static UIGrid Grid(string name, Transform parent, out GameObject view)
-	{
-		view = Make(name + "View", parent, 0, 0, false);
+	// A scroll view (NAMEView, a draggable panel) holding its grid (NAMEGrid, centred on a child), cells
+	// cellWidth apart. The catalogue's categories use the defaults: 200 apart, the view starting hidden.
+	static UIGrid Grid(string name, Transform parent, out GameObject view, float cellWidth = 200f, bool active = false)
+	{
+		view = Make(name + "View", parent, 0, 0, active);
 		view.AddComponent<UIDraggablePanel>();
 		GameObject g = Make(name + "Grid", view.transform, 0, 0);
 		UIGrid grid = g.AddComponent<UIGrid>();
-		grid.cellWidth = 200f;
+		grid.cellWidth = cellWidth;
 		g.AddComponent<UICenterOnChild>();
 		return grid;
 	}
@@ -234,6 +249,18 @@
 		nut.mm = mm;
 	}
 
+	// A help page: a box to drag the carousel by, its title, its text and where it stands among the pages.
+	// The first page's text keeps the name HelpText; the others are HelpText2, HelpText3, ...
+	static void HelpPage(Transform grid, int index, int count, string title, string text)
+	{
+		GameObject page = Make("HelpPage" + (index + 1), grid, 800 * index, 0);
+		Box(page, 600, 320, 1f);
+		page.AddComponent<UIDragPanelContents>();
+		Label("HelpTitle", page.transform, title, 0, 120);
+		Label(index == 0 ? "HelpText" : "HelpText" + (index + 1), page.transform, text, 0, 0);
+		Label("HelpPageNumber", page.transform, (index + 1) + " / " + count, 0, -130);
+	}
+
 	static void NavButton(string name, Transform parent, float x, IllustrationType it, IllustrateManager im, GameObject buttonSound)
 	{
 		navBtns nb = Button(name, parent, x, 0, "nav_" + it, buttonSound).AddComponent<navBtns>();
